The spot frequency Meas Setup view data fills all of its own values in one long method. Panel group labels, the touch-setting text and the measurement parameters run together there, the same label block is spelled out three times, and value names sit as bare strings in the middle of it. Separate these three kinds of value so each can be read and extended on its own, and give the names written out in this class one obvious place. Nothing may change for the panels: same names, texts, units and order, with the shared settings still merged first.

The constructor merges in the shared settings and then hands everything else to AddViewValues. That method does three different jobs in sequence: it adds three group labels, it adds the touch-setting text, and it goes on to the measurement parameters, starting with the measurement type. Nothing in the structure marks where one job stops and the next starts. A maintainer who wants to add a group has to read past unrelated values to find the right spot.

The summary on the method shows the strain. It has to explain two rules at once: group labels and most values fetch their text when shown, while the touch-setting text is read once at construction. That difference matters to anyone touching localised text, yet it hangs over the whole method instead of sitting next to the one value it concerns. Once each job has its own method, each summary can state just the rule that applies to it.

The group labels are also wordier than they need to be. Each one declares a local, opens an initializer that sets only LabelFunc, and passes the local to AddValue, where it is used for the last time. Constructing the LocalLabel directly in the AddValue call says the same thing in one line, and the three groups then read as a short list. The variable names averagingGroup, measSettingsGroup and advancedGroup carry nothing that the name argument and the resource method do not already say.

I considered a small helper taking a name and a label function. It would shorten the lines slightly more, but its parameter would need an explicit delegate type, and I would have to check that this type matches what LabelFunc is declared as. Leaving the assignment in an object initializer lets the compiler convert the resource method exactly as it does today. With only three groups, the helper would not earn its place.

The other awkward point is the names. AdvancedTab is already a constant, but "Averaging", "MeasSettings", "TouchSetting" and "MinCarrierPower" are literals scattered through the body. The panels probably find values by these strings, so a typo would likely show up as a blank control and not as a build failure. Private constants at the top of the class put the four spellings in one place. I keep them private because I have no reason to widen what this class offers, and the strings themselves must stay character for character.

It would be tempting to make the touch-setting text follow the others and be fetched when shown. I leave that alone. It is a LocalStringValue whose text is assigned through Value, and a panel may well bind to that property; turning it into a LocalLabel could break such a binding. That would be a behaviour change and deserves its own decision, whereas this work is meant to be invisible. Its new summary keeps the read-once rule explicit so that nobody mistakes it for an oversight.

Two concrete values show that nothing moves. For the averaging group, the present code builds a LocalLabel with the name "Averaging" and the Averaging resource method as LabelFunc, then adds it; the new code passes AveragingGroupName, which is "Averaging", with the same resource method, and adds it. For the touch setting, suppose the resource method returns "Touch Settings" while the object is being built: Value holds "Touch Settings" under both versions, and it keeps that text if the resource would later return something else.

Order is the edge case worth guarding. Today the sequence after the merge is averaging, measurement settings, advanced, touch setting, then the parameters beginning with the measurement type. The constructor therefore calls the three new methods in that order, and inside the group method the labels keep their existing sequence. The merge stays ahead of all of them, so the comment in the constructor about shared settings being present first remains true. The constructor signature is untouched as well; the spot frequency view data creates this object with a null info argument, and that call goes through the same path as before.

A test should build the object and pin the names of the added values and their order, with the four literal strings written out in the test instead of borrowed from the class, since the point is to catch a changed spelling. It should also check that the touch-setting value holds the resource text as it was at construction, and that the minimum carrier power parameter is still registered as "MinCarrierPower" with dBm-only units. Those checks should hold equally before and after the restructuring.

@@ -16,44 +16,48 @@
 
         internal class SpotFreqMeasSetupViewData : MeasSetupViewData
         {
+            // Names of the values that this class spells out itself.
+            private const string AveragingGroupName = "Averaging";
+            private const string MeasSettingsGroupName = "MeasSettings";
+            private const string TouchSettingName = "TouchSetting";
+            private const string MinCarrierPowerName = "MinCarrierPower";
+
             public SpotFreqMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
                 : base(meas, info, context)
             {
                 // The merge comes first, so the shared settings are already present when the
                 // values below are added.
                 this.Merge(new MeasSetupSettingsViewData(meas, info, context));
-                AddViewValues();
+                AddGroupLabels();
+                AddTouchSettingLabel();
+                AddMeasurementParameters();
             }
 
             /// <summary>
-            /// Group labels and most values take a label function, so their text is fetched when
-            /// shown. The touch-setting text is instead read once, when this object is built.
+            /// Adds the group labels. Each takes a label function, so its text is fetched when shown.
             /// </summary>
-            private void AddViewValues()
+            private void AddGroupLabels()
             {
-                var averagingGroup = new LocalLabel("Averaging")
-                {
-                    LabelFunc = SoftpanelResources.Methods.Averaging
-                };
-                
-                AddValue(averagingGroup);
+                AddValue(new LocalLabel(AveragingGroupName) { LabelFunc = SoftpanelResources.Methods.Averaging });
+                AddValue(new LocalLabel(MeasSettingsGroupName) { LabelFunc = SoftpanelResources.Methods.MeasSettings });
+                AddValue(new LocalLabel(AdvancedTab) { LabelFunc = SoftpanelResources.Methods.Advanced });
+            }
 
-                var measSettingsGroup = new LocalLabel("MeasSettings")
-                {
-                    LabelFunc = SoftpanelResources.Methods.MeasSettings
-                };
-                AddValue(measSettingsGroup);
-
-                var advancedGroup = new LocalLabel(AdvancedTab)
-                {
-                    LabelFunc = SoftpanelResources.Methods.Advanced
-                };
-                AddValue(advancedGroup);
-
-                var touchSettingLabel = new LocalStringValue("TouchSetting");
+            /// <summary>
+            /// Adds the touch-setting text. Unlike the labels, it is read once, when this object is built.
+            /// </summary>
+            private void AddTouchSettingLabel()
+            {
+                var touchSettingLabel = new LocalStringValue(TouchSettingName);
                 touchSettingLabel.Value = SoftpanelResources.Methods.TouchSetting();
                 AddValue(touchSettingLabel);
+            }
 
+            /// <summary>
+            /// Adds the measurement parameters. Their label text is fetched when shown.
+            /// </summary>
+            private void AddMeasurementParameters()
+            {
                 // Offers only the narrow-band and wideband choices for the measurement type.
                 var mt = new EnumParamValue(Data, NameStrings.MeasType, new object[]{MeasType.NarrowBand, MeasType.Wideband })
                 {
@@ -68,7 +72,7 @@
                     SoftpanelResources.Methods.RbwSpotOffset1, converter: new PercentConverter("{0:f2}"));
                 // Minimum carrier power accepts only dBm as its unit. Unlike the parameters above,
                 // it is built directly with a null key map.
-                var minCarPow = new NumericParamValue(Data, "MinCarrierPower", null, true)
+                var minCarPow = new NumericParamValue(Data, MinCarrierPowerName, null, true)
                 {
                     LabelFunc = SoftpanelResources.Methods.MinCarrierLevel,
                     Units = UnitTerminations.DbmOnlyUnits,
